The opening shuffle of the painting puzzle often wastes its own moves. Each simulated slide is picked with no regard to the one before, so a tile can go straight back where it came from. On the smallest boards, which new players get, the puzzle regularly opens a single slide from finished, and the current safeguard only catches a board that is completely solved.

Shuffle slides should never take back the previous slide, and a fresh board should always open with at least two tiles out of place. Board sizes and the rules for when a puzzle counts as complete must stay as they are.

The shuffle starts from a solved board with the bottom-right slot empty. For each of the requested moves it draws random tile indexes until one reports `CanDrag`, then calls `SimulateDrag` on that tile. Nothing remembers which tile moved last. The tile that has just slid sits right beside the new gap, so it is always among the draggable ones, and drawing it again restores the previous position. The requested count is therefore a count of slides, not of progress away from the solution.

This hurts most where the count is small. The grid is 2×2 for the first three use counts, and for the listed moods the move count comes out as level + 2, so a new player gets two, three or four slides. On a 2×2 board the gap always has exactly two neighbours, and one of them is the tile that has just moved. Every slide after the first therefore has an even chance of undoing the one before it.

Take level 0: slices is 2 and the count is 2. The gap is at index 3 and tiles 1 and 2 touch it. Suppose tile 1 slides down, leaving the gap at index 1. Tiles 0 and 1 are now draggable. The present loop draws from 0, 1 and 2, rejects 2, and lands on tile 1 half the time, which solves the board again. The scan that follows finds every slot filled and makes one more slide, so the player opens on a puzzle that a single drag finishes.

Level 1 is worse, because the safeguard never fires. Three slides on the same board, each an even choice between two directions, leave it one slide from solved in six of the eight possible sequences. In those cases exactly one tile is displaced, `everyTarget` becomes false at that tile's slot, and the board is accepted. So the weakness is twofold: slides cancel out, and the check after them only recognises a full solution.

I want to fix both in one place. A `ShuffleTiles` method takes the move count and remembers the tile it moved last. A small helper gathers every draggable tile except that one and picks among them at random. With level 0 and tile 1 moved first, tile 1 is excluded and tile 0 is the only candidate, so it slides into index 1 and the gap moves to index 0. Slots 0 and 1 are then both wrong, two tiles are displaced, and the loop stops after its two moves. With level 1 the third slide takes tile 2 up into slot 0, and all three tiles are away from home.

Forbidding reversals is not enough alone. Sending the gap round and round a 2×2 block of cells carries three tiles with it, and twelve such slides bring everything home with no slide ever reversed. Stopping at eleven leaves the board one slide short of solved. A 2×2 board never gets that many slides, but a 3×3 board at level 9 or 10 gets 11 or 12. It is unlikely there, since the gap has other ways to go, yet it is possible, so a check after the requested moves has to stay.

I make that check stricter than the present one and fold it into the loop condition: the shuffle continues while it still owes moves or while fewer than two tiles are displaced. Two is the natural threshold, because a board one slide from done always has exactly one tile out of place. The converse does not quite hold, since a lone displaced tile can sit further from home on a larger grid. Such a board simply gets a little more shuffling, which does no harm.

I have to be sure the extended loop ends. From a solved board, the first extra slide displaces one tile and the second must use a different tile that is still at home, so two are out after two slides. If the loop begins its extra work with one tile displaced, the next slide either displaces another tile or sends that tile home, and the second case then needs two more. That gives at most three slides beyond the requested count, and I record this in the comment on the move count so nobody treats the figure as exact.

The helper must never face an empty list. On any grid of at least two by two the gap has two or more neighbours, and only one of them can be the tile that moved last, so a candidate always remains. This relies on `CanDrag` meaning that a tile borders the gap, which is probably what it does, because the present draw loop would spin forever if it never returned true. The candidate loop also stops before the last tile, as the present draw does, since that tile belongs to the gap and is never on the board.

I considered keeping the draw-until-it-fits loop and merely rejecting the last tile inside it. That would be a smaller change, but the same loop stands twice, once for the shuffle and once for the safeguard, and both copies would need the memory of the last move. Collecting candidates gives the same even choice among allowed tiles without an open-ended retry. Raising the move count instead would not help: more random back-and-forth slides still cancel, and it would change a difficulty rule that nobody is asking to change.

The stricter check needs a number rather than a yes or no. `CheckDone` already walks every slot except the last and asks `IsTargetFilled`, so I turn that walk into a count and let `CheckDone` compare it with zero. `PaintingSlotController` calls `CheckDone` and tests its boolean result, and that keeps working: the answer is true in the same situations as before, including the trivial one with no slots. The only cost is that the walk no longer stops at the first wrong slot, which means at most fifteen checks on a 4×4 board.

There are visible consequences beyond the fix. The same random seed yields a different board than it does now, because the number and ranges of the draws change. With two slides on a 2×2 board there are only two possible openings, one for each direction the gap can travel, where today there are four. The two that disappear are the single-slide ones, so I accept the loss of variety. Puzzles also become slightly harder on average for the same use count, which is the point.

The order of the setup matters and I leave it alone. The shuffle still runs after each tile has been given its current slot and before `ActivateTarget` is called on the slots, so the count reads a consistent board and the placed tiles are only shown in their shuffled positions. I also assume `SimulateDrag` updates the slots' current tiles immediately; the present safeguard reads `IsTargetFilled` straight after the slides, so it depends on the same thing.

A test should build boards over many seeds for use counts from 0 to a little past 20 and assert that `CheckDone` is false and that at least two slots before the last do not hold their own tile. For level 0 it can go further and assert that exactly two slots are wrong every time, which fails today on roughly half the seeds. Level 1 should always show three wrong slots. Placing every tile at home should still make `CheckDone` return true, and displacing a single tile should make it false.

@@ -1,7 +1,8 @@
 /*
  * Runs a sliding-tile picture puzzle: a painting chosen from the object's stored customization is
  * cut into a square grid of slots and tiles, the bottom-right tile is left out as the gap, and the
- * rest are shuffled by simulated drags. OnEnable and Start tear down any old board and set state
+ * rest are shuffled by simulated drags, none of which takes back the one before it.
+ * OnEnable and Start tear down any old board and set state
  * to Initialize. Update then builds the grid once, polls the slots each frame while Active, and in
  * Success plays a short blend animation before handing the result to the SelfCareMiniGame
  * component. Slots, slot images and tiles are built in the same row-major order, so slots[i],
@@ -300,7 +301,8 @@
 
     /// <summary>
     /// Builds a slices × slices grid of slot images, slots and tiles, links neighbours and targets,
-    /// puts every tile but the last in its own slot, shuffles with simulated drags, and finally
+    /// puts every tile but the last in its own slot, shuffles with simulated drags until at least
+    /// two tiles are out of place, and finally
     /// shows the placed tiles.
     /// </summary>
     void InitializeSlotsAndTiles(Sprite painting)
@@ -437,58 +439,8 @@
             }
         }
 
-        // Jumble the tiles a random amount based on the mood.
-        int moves = ChooseMovesFromLevel(level, slices);
-        for (int i = 0; i < moves; ++i)
-        {
-            GameObject activeTile = null;
-            while (activeTile == null)
-            {
-                // Random.Range with int arguments excludes the upper bound, so the last tile (the
-                // gap's own tile) is never picked. Picks repeat until one reports CanDrag.
-                int tileIndex = UnityEngine.Random.Range(0, tiles.Count - 1);
-                GameObject tileObj = tiles[tileIndex];
-                PaintingTileController tileController = tileObj.GetComponent<PaintingTileController>();
-                bool canDrag = tileController.CanDrag();
-                if (canDrag)
-                {
-                    activeTile = tileObj;
-                }
-            }
-            activeTile.GetComponent<PaintingTileController>().SimulateDrag();
-        }
-
-
-        // Find out if the slots are all full. If so, drop a tile.
-        bool everyTarget = true;
-        // The loop stops before the last slot, which is the gap. If the shuffle left every other
-        // tile in place, one more simulated move keeps the board from starting solved.
-        for (int i = 0; i < slots.Count - 1; ++i)
-        {
-            GameObject slot = slots[i];
-            PaintingSlotController slotController = slot.GetComponent<PaintingSlotController>();
-            if (!slotController.IsTargetFilled())
-            {
-                everyTarget = false;
-                break;
-            }
-        }
-        if (everyTarget)
-        {
-            GameObject activeTile = null;
-            while (activeTile == null)
-            {
-                int tileIndex = UnityEngine.Random.Range(0, tiles.Count - 1);
-                GameObject tileObj = tiles[tileIndex];
-                PaintingTileController tileController = tileObj.GetComponent<PaintingTileController>();
-                bool canDrag = tileController.CanDrag();
-                if (canDrag)
-                {
-                    activeTile = tileObj;
-                }
-            }
-            activeTile.GetComponent<PaintingTileController>().SimulateDrag();
-        }
+        // Jumble the tiles, starting from the solved board.
+        ShuffleTiles(ChooseMovesFromLevel(level, slices));
 
         // Activate all of their targets
         for (int i = 0; i < slots.Count - 1; ++i)
@@ -496,6 +448,42 @@
             GameObject obj = slots[i];
             obj.GetComponent<PaintingSlotController>().ActivateTarget();
         }
+    }
+
+    /// <summary>
+    /// Makes the given number of simulated moves, then keeps going while fewer than two tiles are
+    /// out of place, so the board never opens solved or a single slide from solved.
+    /// </summary>
+    void ShuffleTiles(int moves)
+    {
+        const int minMisplaced = 2;
+
+        GameObject lastMoved = null;
+        // Even without reversals, 12 moves around one 2×2 block lead back to the solved board.
+        for (int i = 0; i < moves || CountMisplacedTiles() < minMisplaced; ++i)
+        {
+            lastMoved = ChooseShuffleTile(lastMoved);
+            lastMoved.GetComponent<PaintingTileController>().SimulateDrag();
+        }
+    }
+
+    /// <summary>
+    /// Picks a random draggable tile other than lastMoved, whose move would only undo the previous
+    /// one. The gap always has at least two neighbours, so a candidate is always left.
+    /// </summary>
+    GameObject ChooseShuffleTile(GameObject lastMoved)
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        // Stops before the last tile, which is the gap's own tile and never on the board.
+        for (int i = 0; i < tiles.Count - 1; ++i)
+        {
+            GameObject tileObj = tiles[i];
+            if (tileObj != lastMoved && tileObj.GetComponent<PaintingTileController>().CanDrag())
+            {
+                candidates.Add(tileObj);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -526,7 +514,8 @@
     /// Scales a move count by mood, then caps it at level + 2. Since slices is at least 2, each
     /// listed mood formula gives at least level + 2, so those moods return level + 2. For example,
     /// level 5, slices 3 and NeutralMood give 3 + 2*5*3 = 33, which is capped to 7. A mood value
-    /// not listed keeps moves = slices, giving min(level + 2, slices).
+    /// not listed keeps moves = slices, giving min(level + 2, slices). ShuffleTiles can add up to
+    /// three moves to this count when too few tiles end up out of place.
     /// </summary>
     int ChooseMovesFromLevel(int level, int slices)
     {
@@ -557,20 +546,27 @@
     // Check Win Condition
     public bool CheckDone()
     {
-        // Quick check of all slots to ensure they have a tile and a proper image.
+        // The puzzle is done when every slot but the gap holds its own tile.
+        // PaintingSlotController.OnDrop calls this right after each accepted drop.
+        return CountMisplacedTiles() == 0;
+    }
+
+    /// <summary>
+    /// Number of slots, leaving out the last one, that do not hold their own tile.
+    /// </summary>
+    int CountMisplacedTiles()
+    {
+        int misplaced = 0;
         for (int i = 0; i < slots.Count - 1; ++i)
         {
-            // Ends before the last slot, which stays the gap; the puzzle is done when every other
-            // slot holds its own tile. PaintingSlotController.OnDrop calls this right after each
-            // accepted drop.
             GameObject slotObj = slots[i];
             PaintingSlotController activeSlotController = slotObj.GetComponent<PaintingSlotController>();
             if (!activeSlotController.IsTargetFilled())
             {
-                return false;
-            }
-        }
-        return true;
+                misplaced++;
+            }
+        }
+        return misplaced;
     }
 
     /// <summary>
